The declined-gate mining test only checks that nothing is running afterwards. It cannot tell which questions the user was asked on the way. It should also pin that declining the burn ends the start there, and that consent is asked only after the burn is paid.

The declined-gate test builds its console with Answering(burn, consent), awaits StartMiningAsync, waits 300 ms and then looks at the outcome: IsMining is false and CanStartMining is true. Answering supplies the replies, but it keeps no trace of which gates were raised. A start that stops at the wrong gate therefore looks just like one that stops at the right one. With burn true and consent false, a start that gave up straight after the burn, never reaching the consent question, would still leave IsMining false and satisfy those two checks.

I want Answering to be able to note each question as it is put. An optional list that the caller passes in suits this: the method keeps returning just the view model, and a test that does not care passes nothing. HistoryTests calls it with burn: true and consent: true as named arguments, and that call still compiles and gets the same answers. Returning a tuple would force every caller to change. Subscribing a second handler from the test is worse, because these events return a task with the answer, so an extra subscriber could replace the reply the view model sees. Using the event names as entries makes a failure readable without inventing labels.

The hardware warning needs care. Whether it is raised depends on the memory of the machine running the test, so I leave it out of the list and say so in the summary; otherwise the expected sequence would differ between machines. The consent handler has to note its question before its own assertion about stored consent, so that the entry is there even when that assertion throws. The faith-proof handler likewise notes the question before it burns or declines.

With burn false and consent true, the list must hold only FaithProofRequired. With burn true and consent false, it must hold FaithProofRequired followed by HydraConsentRequired. Today neither sequence is looked at. Comparing the whole list, rather than checking that it contains an entry, also catches a gate asked twice or in the wrong order. I compare after the existing 300 ms wait, so a question raised late counts as well. From the order of the gates I expect the view model to satisfy both cases already, but that still has to be confirmed by running the test.

@@ -126,12 +126,19 @@
         var wallet = await FreshWalletAsync();
         await using var daemon = await StartDaemonAsync(wallet.Address);
         daemon.Ledger.MiningDifficulty = 1;
-        var vm = Answering(burn, consent);
+        var asked = new List<string>();
+        var vm = Answering(burn, consent, asked);
         try
         {
             await vm.StartMiningAsync();
             // Gives any late start 300 ms to show up before checking.
             await Task.Delay(300);
+
+            // A declined burn ends the start at once; consent is asked only after the burn is paid.
+            string[] expected = burn
+                ? [nameof(vm.FaithProofRequired), nameof(vm.HydraConsentRequired)]
+                : [nameof(vm.FaithProofRequired)];
+            Assert.Equal(expected, asked);
 
             Assert.False(vm.IsMining);
             Assert.True(vm.CanStartMining);
@@ -245,16 +252,25 @@
         return await TestWallets.CreateAsync();
     }
 
-    /// <summary>A console whose gates the test answers: the faith proof burned or declined, Hydra consent given or not.</summary>
-    internal static MiningViewModel Answering(bool burn, bool consent)
+    /// <summary>
+    /// A console whose gates the test answers: the faith proof burned or declined, Hydra consent given or not.
+    /// Those two gates are noted in <paramref name="asked"/> by event name, in the order they are raised; the
+    /// hardware warning is not, since it depends on the machine's memory.
+    /// </summary>
+    internal static MiningViewModel Answering(bool burn, bool consent, List<string>? asked = null)
     {
         var vm = new MiningViewModel();
         // Burning makes the same daemon calls as the dialog; declining answers false at once.
-        vm.FaithProofRequired += _ => burn ? BurnAsFaithProofDialogDoesAsync() : Task.FromResult(false);
+        vm.FaithProofRequired += _ =>
+        {
+            asked?.Add(nameof(vm.FaithProofRequired));
+            return burn ? BurnAsFaithProofDialogDoesAsync() : Task.FromResult(false);
+        };
         // The hardware warning is always accepted.
         vm.HardwareWarningRequired += (_, _, _) => Task.FromResult(true);
         vm.HydraConsentRequired += _ =>
         {
+            asked?.Add(nameof(vm.HydraConsentRequired));
             // Consent is only asked for while none is stored; a test that stored consent fails
             // here if the gate is raised anyway.
             Assert.False(SettingsService.Instance.Settings.HydraConsent);
